Converting an MRZ scanner configuration does more work across the Java boundary than it needs to. The enable-camera button title and explanation text are each sent to the native configuration twice, and the finder aspect ratio leaves a Java-backed wrapper waiting for the garbage collector. Each conversion should send each of these values once and leave no such wrapper behind, with the resulting native configuration unchanged.

The converter tests the enable-camera button title and explanation text in two places. The first pair of checks sits between the cancel button title and the finder line colour, and the second comes after the finder aspect ratio. Both pairs pass the same property to the same setter, so the second call only writes the value that is already there. These setters belong to a bound Java class, so each call is a JNI transition that also has to turn a .NET string into a Java one. That makes the repeat more than a spare field assignment.

The finder ratio has a different cost. The AspectRatio is built inline as an argument, so nothing in the method can release it afterwards. A bound object like this holds a JNI global reference until it is disposed or finalized, and those references add to the work of the collector that bridges the two runtimes. The wrapper has no use here once the setter returns, because the Java configuration should hold its own reference to the underlying object. Disposing the wrapper drops only the managed side's handle.

For the texts I keep the later pair and drop the earlier one. The later calls are the ones that decide the final value today, so keeping them leaves the last write exactly where it is, and I need no argument about how the setters in between might interact. I carry over the "is not null" form from the earlier checks, which means the same thing for these properties. For the ratio, a using declaration inside the existing block is enough. Caching ratios between conversions would add shared state for a small object that depends on the caller's values, so I leave that alone.

Take a configuration with the button title "Allow", the explanation "Camera needed", finder width 1 and finder height 0.25. At present that makes four text setter calls, two per string, and one AspectRatio(1.0, 0.25) whose wrapper lingers after the method returns. Afterwards it makes two text calls, and the same ratio is set with its wrapper released at the end of the block. If both texts are null, neither version calls their setters. If only the width is given, the ratio block is skipped as before and there is nothing to dispose. An empty title is still non-null, so it is still passed on, just once.

RtuMrzScanner calls Convert only when it has a configuration and builds a plain MRZScannerConfiguration otherwise, so it needs no change. The saving is modest and applies per conversion, not per camera frame. A device test should pin down that both texts and the 1.0 by 0.25 ratio survive into the native configuration after Convert returns. The ratio matters most there, since that is where early disposal would show up if the binding behaved differently from what I expect. Null texts and a lone width should be checked to leave the native defaults in place.

@@ -24,14 +24,6 @@
         if (config.CancelButtonTitle is not null)
         {
             nativeConfig.SetCancelButtonTitle(config.CancelButtonTitle);
-        }
-        if (config.EnableCameraButtonTitle is not null)
-        {
-            nativeConfig.SetEnableCameraButtonTitle(config.EnableCameraButtonTitle);
-        }
-        if (config.EnableCameraExplanationText is not null)
-        {
-            nativeConfig.SetEnableCameraExplanationText(config.EnableCameraExplanationText);
         }
         if (config.FinderLineColor is not null)
         {
@@ -82,13 +74,18 @@
         // alone is ignored. For example, width 1 and height 0.25 produce AspectRatio(1.0, 0.25).
         if (config.FinderWidth != null && config.FinderHeight != null)
         {
-            nativeConfig.SetFinderAspectRatio(new AspectRatio((double)config.FinderWidth, (double)config.FinderHeight));
+            // The native configuration keeps its own Java reference to the ratio, so the managed
+            // wrapper is released here instead of being left for the garbage collector.
+            using var aspectRatio = new AspectRatio((double)config.FinderWidth, (double)config.FinderHeight);
+            nativeConfig.SetFinderAspectRatio(aspectRatio);
         }
-        if (config.EnableCameraButtonTitle != null)
+        // Every setter call crosses into Java and converts its string, so the two enable-camera
+        // texts are set here and nowhere else.
+        if (config.EnableCameraButtonTitle is not null)
         {
             nativeConfig.SetEnableCameraButtonTitle(config.EnableCameraButtonTitle);
         }
-        if (config.EnableCameraExplanationText != null)
+        if (config.EnableCameraExplanationText is not null)
         {
             nativeConfig.SetEnableCameraExplanationText(config.EnableCameraExplanationText);
         }
